The tests cover quantified Ca data with Ca or O requested, but nothing checks what the synchronously initialised service produces when no quantified data is passed at all. An empty measurement should still produce an image, and that image should be blank.

Two tests exercise `CreateImages` on a synchronously initialised `ImageCreationService`. One requests "Ca" against two Ca regions (atomic number 20) and expects a non-blank image. The other requests "O" against the same regions and expects a blank one. The only call that passes an empty `List<QuantifiedElement>` is in the background-initialisation test. That test checks that the call finishes within ten seconds and that an `IOException` comes out, so it says nothing about the image. The case where a tile has no quantified points is therefore untested. It is likely in practice, and a regression there could show up as a crash, a missing result or a stray non-black image.

I'll add one test next to the other `CreateImages_..._ReturnsBlankImage` case rather than parameterising the existing ones. The existing tests build their quantified regions inline, and turning them into test cases would rewrite code that works today. The new test reuses `CreateAcquisitionParametersStub(0, 0, 0)`, `CreateElementsStubs` with "Ca" and `IsBlankImage`, so the arrangement matches the first test except for the input list. Requesting Ca isolates the empty input: Ca is the element that gives a non-blank image when its regions are present.

One weakness in the existing tests is worth not copying. They add result files to `imagesToRemove` only after the assert inside the `using` block. A failing assert therefore leaves the files on disk. The new test queues every `ImageFile` for `TearDown` right after `CreateImages` returns, before any assert. It also asserts that `results.Results.Count` is greater than 0 before indexing `Results[0]`, so a missing result fails with a clear message instead of an index exception.

With elements ["Ca"] and the two Ca regions, the first test expects at least one result whose image has some pixel other than `Color.FromArgb(0, 0, 0)`. With ["Ca"] and an empty list, the new test expects at least one result whose every pixel equals opaque black. If the service skipped producing a result for empty input, the new test would fail on the count assert.

@@ -147,6 +147,32 @@
         }
 
         [Test]
+        public void CreateImages_NoQuantifiedElements_ReturnsBlankImage()
+        {
+            // Arrange
+            var parameters = CreateAcquisitionParametersStub(0, 0, 0);
+            var elements = CreateElementsStubs(new List<string> { "Ca" });
+            var datasetParameters = MockRepository.GenerateStub<IDataSetParameters>();
+            datasetParameters.Stub(ds => ds.Elements).Return(elements);
+
+            // Act
+            imageCreationService = new ImageCreationService(initializeSynchornously: true);
+            var results = imageCreationService.CreateImages(parameters, new List<QuantifiedElement>(), datasetParameters);
+            // The files are queued before asserting so TearDown deletes them even if an assert fails.
+            foreach (var acquisitionResult in results.Results)
+            {
+                imagesToRemove.Add(acquisitionResult.ImageFile);
+            }
+
+            // Assert
+            Assert.Greater(results.Results.Count, 0, $"Expect results count to be greater than 0 but was not.");
+            using (var resultImage = new Bitmap(results.Results[0].ImageFile))
+            {
+                Assert.IsTrue(IsBlankImage(resultImage), "Expected image returned to be blank when there is no quantified data.");
+            }
+        }
+
+        [Test]
         public void CreateImages_BackgroundInitializationFailed_ThrowsInsteadOfWaiting()
         {
             var datasetParameters = MockRepository.GenerateStub<IDataSetParameters>();
